The fuel cell data object accepts any set of figures without comment. Someone can declare a second measurement point at the same mean water temperature as the nominal one, or steady-state losses larger than the cell's whole heat input. The calculation then runs on figures that contradict each other. We want to be able to ask this object which of its entered values are inconsistent, and to get readable messages in French. Figures the user has marked as not applicable must not be reported. Entered values, saved files and existing results must stay exactly as they are.

The data class is a passive holder. Its own header says that no setter validates or converts its value and that each stores what it is given. That suits a class filled by a form and by XmlSerializer, but it means nothing here can tell a sensible fuel cell from an impossible one. What goes wrong is not usually a single bad number; it is two numbers that are each acceptable alone and make no sense together.

The second measurement point is the clearest case. The question behind Is_Perf_Autre_Point asks whether performance was also measured at another operating temperature, and the setter stores the answer only. The calculation module averages T_dep_nom and T_ret_nom for the nominal point and does the same with the other pair for the second one. It probably uses the two averages to correct performance with temperature, in which case two equal averages leave it nothing to work from, or a zero to divide by.

Take a nominal point at 30 °C return and 60 °C departure, answer Oui, and give the other point 30 and 60 as well. Both means are 45 °C. Today the object holds those values and says nothing. With the check in place, the same object yields one message saying that the mean water temperature of the other point is the same as in nominal conditions, provided the rest is sound. If the other point is entered at 40 and 70, its mean is 55 °C and the message goes away.

The secondary characteristics have a different trap. The attribute on Pwaux_nom carries a Value of "-1" together with a Min of "0", so the suggested value lies below its own minimum. I read -1 as a marker for "not filled in", which is harmless while the status says default values apply. Once the status is a declared one, the module copies Pwaux_nom, Pwaux_0 and Phi_th_stab_30 as they stand, so a leftover -1 probably ends up in the calculation as a negative power.

Units add a second trap in that group. The auxiliary powers and losses are in watts while the heat input is in kilowatts, and the comment there already warns that comparing them needs a factor of 1000. Suppose P_th_nom is 1.0, the status is declared, both auxiliary powers are -1 and Phi_th_stab_30 is 1200. Today the getters just hand these back. The new check returns two messages: one for the negative auxiliary powers, and one because 1200 W of losses exceeds the 1000 W that enter the cell.

I could put the checks in the setters and throw, but that is the wrong place. A setter sees one value while the other half of the pair may not have been assigned yet, so the outcome would depend on the order of assignment. Deserialization also goes through those setters, so a saved project with a questionable figure would stop loading. Silently clamping would be worse still, because it would change results without telling anyone.

So I want a question that can be asked once the object is filled: a public method, Incoherences_Saisie, that reads the fields and returns a list of strings, empty when nothing is wrong. I make it a method because XmlSerializer works on public fields and properties, so there is nothing to mark XmlIgnore and the saved file keeps its shape. The thresholds are private constants, which the serializer also leaves alone. Returning every finding at once lets a user correct the sheet in one pass.

Both measurement points carry the same five figures, so one private helper takes them with a label and serves both. It asks for a strictly positive heat input, for efficiencies that are not negative, for a plausible sum of efficiencies, and for a departure temperature above the return. The label starts each message, since otherwise a reader could not tell which point a complaint about temperatures refers to.

The sum of efficiencies needs a careful bound. The figures are expressed on PCI, so a condensing appliance can legitimately pass 100 %, and a ceiling of 100 would flag good equipment. For natural gas the ratio of the higher to the lower heating value is about 1.11, so I set the limit at 111 and flag only what is strictly above it. A cell at 40 % thermal and 40 % electrical sums to 80 and passes; 70 and 45 sum to 115 and are reported.

The conditional sections must respect the user's answers. The other point keeps its values whatever the answer is, and nothing clears them when it is No, so stale figures can sit there quite legitimately. I look at that point only when the answer is Oui, and at the secondary characteristics only when their status is not Valeur_Par_Defaut. Checking them regardless would produce complaints about numbers the user has already said do not count.

A few details keep one mistake from producing several messages. The sum is examined only when neither efficiency is negative, and standby power is compared with full-load power only when neither of them is negative. Losses are compared with the heat input only when that input is positive, because a zero input already has its own message. Equality of the two mean temperatures uses a margin of 0.01 °C, since exact comparison of doubles after an average would be fragile.

A freshly constructed object is not a special case. Its doubles read 0.0, so the nominal point is reported for a zero heat input and for a departure that is not above the return. That is a fair answer for an empty sheet, and since nothing is checked in the constructor or in the setters, creating or loading an object behaves as before. The existing readers of these properties get the same values. Showing the messages is left to whoever asks for them, most likely the entry form or the code that starts a calculation.

Three comments need attention alongside the code. The header should still say that setters accept everything, but point to where contradictions can be found. The note on the second point should say that its figures are left out unless the answer is Oui. The units note should mention that the comparison of losses with heat input applies the factor of 1000 itself, so that nobody converts the stored values beforehand.

Tests should pin the boundaries more than the wording. A consistent object gives an empty list; a sum of exactly 111 passes and 111.5 does not; equal departure and return temperatures are reported. Equal means should be reported with Oui and ignored otherwise, and negative auxiliary powers should be ignored under default status and reported under a declared one. Losses of 1000 W against 1.0 kW pass, while 1001 W do not. A last test should serialize an object before and after calling the method and find the same XML, which confirms that asking the question alters nothing.

@@ -5,10 +5,12 @@
  * with the base Index and Name, under the root element named by XmlRoot. The other interface
  * members are marked XmlIgnore: several return fixed constants, while Theta_max_av_IGen and Rdim
  * can be set but are not saved. No setter validates or converts its value; each stores what it is
- * given.
+ * given. Incoherences_Saisie can be called once the values are in place: it lists those that
+ * contradict each other, without changing any of them.
  */
 using RT2012.Extensions;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Xml.Serialization;
 using RentaRo;
@@ -65,6 +67,18 @@
         private double Pwaux_nom_;
         private double Pwaux_0_;
         private double Phi_th_stab_30_;
+
+        //Seuils du contrôle de cohérence
+        /// <summary>
+        /// Highest plausible sum of thermal and electrical efficiency, in percent. It is above 100
+        /// because the efficiencies are on PCI: for natural gas, PCS/PCI is about 1.11.
+        /// </summary>
+        private const double Somme_Rendements_Max = 111.0;
+        /// <summary>
+        /// Below this difference, in °C, two mean water temperatures count as the same.
+        /// </summary>
+        private const double Ecart_Min_T_Moy = 0.01;
+        private const double W_Par_kW = 1000.0;
         #endregion
         #region Constructeurs
         public T5_Obdelio_Pile_Combustible_Data()
@@ -230,6 +244,7 @@
             get { return Is_Perf_Autre_Point_; }
             // The setter stores the answer only. The *_autre properties keep and serialize their
             // values whatever this answer is, and nothing here clears them when the answer is No.
+            // Incoherences_Saisie leaves them out unless the answer is Oui.
             set { Is_Perf_Autre_Point_ = value; }
         }
 
@@ -286,6 +301,7 @@
         /// <summary>
         /// The auxiliary powers and the losses are in W, while P_th_nom and P_th_autre are in kW.
         /// Comparing them needs a factor of 1000; for example, 1.0 kW equals 1000 W.
+        /// Incoherences_Saisie applies that factor itself when it compares the losses with P_th_nom.
         /// </summary>
         [RentaRo_Property(Title = "Puissance électrique des auxiliaires absorbée à pleine charge", Unit = "W", Value = "-1", Min = "0")]
         public double Pwaux_nom
@@ -316,6 +332,87 @@
                 // Fixed at 0.5 for every instance; being get-only and XmlIgnore, it can be neither
                 // entered nor stored.
                 return 0.5;
+            }
+        }
+        #endregion
+
+        #region Contrôle de cohérence
+        /// <summary>
+        /// Lists the contradictions between the entered values, as French messages ready for
+        /// display. The list is empty when there are none. No value is corrected.
+        /// </summary>
+        public List<string> Incoherences_Saisie()
+        {
+            List<string> messages = new List<string>();
+
+            Controler_Point("Conditions nominales", P_th_nom_, R_th_nom_, R_elec_nom_, T_ret_nom_, T_dep_nom_, messages);
+
+            // The second point may hold leftover values, so it only counts when the answer is Oui.
+            if (Is_Perf_Autre_Point_ == RT_Oui_Non.Oui)
+            {
+                Controler_Point("Autre point de fonctionnement", P_th_autre_, R_th_autre_, R_elec_autre_, T_ret_autre_, T_dep_autre_, messages);
+
+                double T_moy_nom = (T_dep_nom_ + T_ret_nom_) / 2;
+                double T_moy_autre = (T_dep_autre_ + T_ret_autre_) / 2;
+                if (Math.Abs(T_moy_autre - T_moy_nom) < Ecart_Min_T_Moy)
+                {
+                    messages.Add("Autre point de fonctionnement : la température moyenne de l'eau est la même que dans les conditions nominales.");
+                }
+            }
+
+            // With default values, the entered secondary characteristics do not count.
+            if (Statut_Carac_Secondaires_ != E_Valeur_Declaree_Defaut.Valeur_Par_Defaut)
+            {
+                Controler_Carac_Secondaires(messages);
+            }
+
+            return messages;
+        }
+
+        /// <summary>
+        /// Checks one measurement point. The label opens each message, to tell the points apart.
+        /// </summary>
+        private static void Controler_Point(string libelle, double P_th, double R_th, double R_elec, double T_ret, double T_dep, List<string> messages)
+        {
+            if (P_th <= 0.0)
+            {
+                messages.Add(libelle + " : le débit calorifique doit être supérieur à 0 kW.");
+            }
+
+            if (R_th < 0.0 || R_elec < 0.0)
+            {
+                messages.Add(libelle + " : les rendements ne peuvent pas être négatifs.");
+            }
+            else if (R_th + R_elec > Somme_Rendements_Max)
+            {
+                messages.Add(libelle + " : la somme des rendements thermique et électrique sur PCI dépasse " + Somme_Rendements_Max + " %.");
+            }
+
+            if (T_dep <= T_ret)
+            {
+                messages.Add(libelle + " : la température départ doit être supérieure à la température retour.");
+            }
+        }
+
+        private void Controler_Carac_Secondaires(List<string> messages)
+        {
+            if (Pwaux_nom_ < 0.0 || Pwaux_0_ < 0.0)
+            {
+                messages.Add("Les puissances électriques des auxiliaires ne peuvent pas être négatives.");
+            }
+            else if (Pwaux_0_ > Pwaux_nom_)
+            {
+                messages.Add("La puissance des auxiliaires en mode veille dépasse celle à pleine charge.");
+            }
+
+            if (Phi_th_stab_30_ < 0.0)
+            {
+                messages.Add("Les pertes thermiques en régime stabilisé ne peuvent pas être négatives.");
+            }
+            // A heat input of 0 or less already has its own message.
+            else if (P_th_nom_ > 0.0 && Phi_th_stab_30_ > P_th_nom_ * W_Par_kW)
+            {
+                messages.Add("Les pertes thermiques en régime stabilisé dépassent le débit calorifique nominal de la pile.");
             }
         }
         #endregion
